Tests that involve two accounts, such as sharing between an owner and a recipient, have no easy way to flip between the users. The fixture only tracks whichever session logged in last, so going back to an earlier account means a full new login. The fixture should remember each account's session and make any of them current again, logging in only when needed.

The fixture's `Login` runs a `LoginLink` against the stand-in server with the shared `Password` and writes `link.Response.SessionId` into `SessionManager.Instance.SessionId`. `LoginNewUser` chains registration, confirmation and that login. After that the link is thrown away. The only session the models can use is the one most recently written to the singleton, and the fixture has no record of which account it belongs to. A test that needs an owner and a recipient can create both, but afterwards it can only act as the second one. To act as the first again it must call `Login` once more, which is another server round trip and a new session.

Here is a concrete case. Account A is created with `LoginNewUser`, then account B the same way, so B's session is current. To act as A today the test calls `Login(A)`. The server hands out a second session for A, and the first one is simply abandoned. With the change, the fixture remembers the link from A's first login, and switching to A writes that same session id back into `SessionManager` without contacting the server. If the test asks for an account the fixture has never logged in, such as one made only with `RegisterConfirmed`, the switch falls back to an ordinary login. The caller then gets the same result as calling `Login` directly.

The type of `SessionId` is defined elsewhere and is probably a string, but I do not want the fixture to depend on that guess. So I key a dictionary by login and store the executed `LoginLink` itself. Restoring a session then repeats exactly the assignment `Login` already makes, `SessionManager.Instance.SessionId = link.Response.SessionId`, and it compiles whatever that type is. `Login` keeps its signature and return type, so the existing callers, the model tests and the main harness, are unaffected. The only differences are that it now records the link, and that a repeated login of the same account replaces the stored entry, so the newest session wins. The new method is named `SwitchTo`. Tests will call it by that name.

One edge case is an account that was registered but never confirmed. Switching to it logs in, and that probably fails on the server in the same way `Login` would fail today, which is the right outcome. The dictionary is not locked. Tests in one xunit collection run one after another, and the collection shares a single fixture, so concurrent access is not expected. Session expiry on the stand-in server is not handled. A stale entry is refreshed by calling `Login` explicitly. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

A share test should pin down the behaviour. It creates A and B, shares an item as A after `SwitchTo(A)`, then calls `SwitchTo(B)` and checks that B sees it. A small check could also assert that `SessionManager.Instance.SessionId` after `SwitchTo(A)` equals the value it had right after A's first login.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evdetec.DAL;
 using Evdetec.DAL.Links;
 using Evdetec.DAL.Requests.Params;
@@ -74,7 +75,30 @@
         {
             var link = new LoginLink(DataAccessManager.Instance.DataAccess);
             link.Execute(null, new LoginRequestParam { User = login, Password = Password, AppTypeId = "1", AppVersion = "1.0" });
+            _logins[login] = link;
             SessionManager.Instance.SessionId = link.Response.SessionId;
+        }
+
+        /// <summary>
+        /// The last login of each account, so its session can be made current again.
+        /// </summary>
+        private readonly Dictionary<string, LoginLink> _logins = new Dictionary<string, LoginLink>();
+
+        /// <summary>
+        /// Makes the session of an account current again, e.g. to act as the other side of a share.
+        /// Logs the account in first if this fixture has no session for it yet.
+        /// </summary>
+        public void SwitchTo(string login)
+        {
+            LoginLink link;
+            if (_logins.TryGetValue(login, out link))
+            {
+                SessionManager.Instance.SessionId = link.Response.SessionId;
+            }
+            else
+            {
+                Login(login);
+            }
         }
 
         /// <summary>
